The trail's fade schedule is fixed the moment the object is enabled: it stays for the configured time and then fades, whatever happens to its owner. An owner that stops early leaves a fully visible trail hanging, and one that lives longer than the stay time loses its trail while still moving.

Let the owner begin the fade-out at any moment by calling StartFadeOut(), continuing smoothly from whatever alpha the trail has then. Also let it hold the trail at full alpha until that call, through an IsStayUntilFadeOut setting that is off by default. Trails using neither must fade as they do today.

The whole schedule is settled at enable time. m_stayEndTime and m_fadeOutEndTime are computed there from the configured durations, and Update then only compares m_timeElapsed with them. With the defaults spelled out in the comment, the stay phase ends at 1.1 seconds and the fade-out at 1.8 seconds, and nothing that happens to the owner in between can move either point.

That suits effects whose length is known in advance. It does not suit a trail behind something that may stop at any time or travel for an unknown time. In the first case the trail sits at full alpha until the stay phase runs out; in the second it vanishes while the object still moves. Tuning the stay time only trades one fault for the other, so the owner needs a say in when the fade-out starts.

The obvious small step is a method that moves m_stayEndTime to the current time. That is not enough by itself. The fade-in test comes first in Update, so a request made during the fade-in would be ignored until the fade-in time had passed. The fade-out formula also always starts from 1, so a trail at half alpha would jump to full brightness before fading. Both follow from deriving the phase purely from elapsed time.

I therefore make the fade-out a state of its own: whether it has started, when it started and from which alpha. Update checks that state before anything else, so once a fade-out is running neither the fade-in nor the stay branch can take the trail back. The timed schedule and the owner's call both set this state through one private helper, and one routine computes the alpha for both, so the two paths cannot drift apart.

The timed path must keep its present shape. When the stay phase runs out, I begin the fade-out at m_stayEndTime with a starting alpha of 1, not at the current time, and compute the alpha in that same frame. A long frame that overshoots the boundary then still loses the right share of the fade. At 1.45 seconds with the defaults, the present lines give 1 - 0.35 / 0.7 = 0.5, and the new ones give 0.5 times a starting alpha of 1, which is the same.

An early request shows the difference. Suppose the owner stops at 0.05 seconds, when the fade-in has reached an alpha of 0.5. Today the alpha carries on up to 1, holds until 1.1 seconds and reaches zero only at about 1.8 seconds. With StartFadeOut() called at that moment, the starting alpha is 0.5, so at 0.4 seconds it is 0.25, and from 0.75 seconds on it is zero. There is no jump at the moment of the call.

I considered shortening the fade-out in proportion to the starting alpha, so that the rate of change stays constant. Using the full m_fadeOutTime seems better to me: the owner can rely on the same duration whenever it calls, which matters if it waits for the trail before releasing the object. It also leaves the meaning of the configured time alone.

Holding the trail needs a setting as well as the call, because an owner with an unknown lifetime cannot choose a stay time that is certainly long enough. A huge stay time would work as a trick, but it hides the intent. IsStayUntilFadeOut follows the same field and property form as IsIgnoreTimeScale, and as a serialized bool that is false unless set, it leaves existing prefabs on the timed schedule. With it on, the alpha at 1.45 seconds is 1 instead of 0.5, and a call at 3.0 seconds gives 0.5 at 3.35 seconds.

The setting has one trap. If the owner turns it off after several seconds of holding, the planned end of the stay phase lies far in the past, and the fade-out would count from there and snap the trail to zero at once. So while the stay branch runs, it pushes m_stayEndTime forward to the current time whenever that time is later. Turning the setting off then starts a normal fade-out from the last held frame. In the timed case the branch is only entered while the elapsed time is within the limit, so the maximum changes nothing.

A fade-out time of zero also deserves care. Today the fade-out branch needs a time beyond the stay end and no later than the fade-out end, which is impossible when the two are equal, so the division is never reached. An owner's call can be followed by an Update whose delta is zero, for example when scaled time is stopped, and an inclusive comparison would then compute zero divided by zero. I compare the time spent fading strictly against m_fadeOutTime, which sends a zero duration straight to the branch that writes zero. At the exact end of a normal fade-out both forms arrive at zero alpha. With the new comparison m_fadeOutEndTime has no remaining purpose, so its place is taken by the start time.

Repeated calls should do nothing: a second one would otherwise restart the clock from the lower alpha and stretch the fade. The same rule covers a call that arrives after the timed fade-out has begun. Since the object can be enabled more than once, the started state has to be cleared on every enable, or a reused trail would come back already fading. A request made before an enable is therefore discarded, and a call before the first Update after an enable finds an alpha of zero, so that trail never shows. I state the clearing in the comment on the method.

The class comment also has to change, because it says that enable precomputes the end of each phase and that Update chooses the phase from elapsed time alone. It should name the two ways an owner can steer the schedule, since that is what someone placing this component will look for.

A test should pin the timed schedule first: alpha 0.5 at 1.45 seconds and zero after 1.8 seconds with the defaults. Then it should cover a call during the fade-in, a call while holding, a second call that leaves the curve alone, and the setting being switched off long after the stay time without a jump. A zero fade-out time with a zero delta after the call should yield zero alpha, and a second enable after a finished fade-out should start a fresh fade-in.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a trail renderer's material tint in, holds it, then fades it out, timed by
- * the game timer. Each enable reads the current color, restarts the clock and precomputes the end
- * times of each phase. Update chooses the phase from the elapsed time, and _updateColor writes the
+ * the game timer. Each enable reads the current color, restarts the clock and computes when the stay
+ * phase ends. The owner can start the fade-out at any time with StartFadeOut, and can hold the trail
+ * until then with IsStayUntilFadeOut. Update chooses the phase, and _updateColor writes the
  * clamped alpha to the shader property named by m_varName. From the second enable on, the trail's
  * points are reset.
  */
@@ -33,6 +34,18 @@
     }
 
     /// <summary>
+    /// True keeps the trail in the stay phase, even past m_stayTime, until StartFadeOut is called or
+    /// this is set back to false.
+    /// </summary>
+    [SerializeField]
+    private bool m_isStayUntilFadeOut;
+    public bool IsStayUntilFadeOut
+    {
+        get{ return m_isStayUntilFadeOut; }
+        set{ m_isStayUntilFadeOut = value; }
+    }
+
+    /// <summary>
     /// False on the first enable and true on every later one, so Reset is skipped only the first
     /// time.
     /// </summary>
@@ -50,7 +63,11 @@
 
     private float m_stayEndTime;
 
-    private float m_fadeOutEndTime;
+    private bool m_isFadeOutStarted;
+
+    private float m_fadeOutStartTime;
+
+    private float m_fadeOutStartAlpha;
 
     int m_shaderPropID = 0;
 
@@ -72,9 +89,10 @@
         this._updateColor(m_percent);
 
         // Example with the defaults: the stay phase ends at 0.1 + 1.0 = 1.1 seconds, and the
-        // fade-out ends at 1.1 + 0.7 = 1.8 seconds.
+        // fade-out ends at 1.1 + 0.7 = 1.8 seconds, unless the owner starts it earlier or holds the
+        // trail.
         m_stayEndTime = m_fadeInTime + m_stayTime;
-        m_fadeOutEndTime = m_stayEndTime + m_fadeOutTime;
+        m_isFadeOutStarted = false;
 
         // With autodestruct off, the GameObject is not destroyed when the trail runs out of
         // points.
@@ -97,28 +115,66 @@
         float dt = m_isIgnoreTimeScale ? AcGameTimer.Game.unscaledDeltaTime : AcGameTimer.Game.deltaTime;
         m_timeElapsed += dt;
 
-        if (m_timeElapsed <= m_fadeInTime)
+        if (m_isFadeOutStarted)
+        {
+            this._updateFadeOut();
+        }
+        else if (m_timeElapsed <= m_fadeInTime)
         {
             m_percent = m_timeElapsed / m_fadeInTime;
             
             this._updateColor(m_percent);
         }
-        else if (m_timeElapsed <= m_stayEndTime)
+        else if (m_isStayUntilFadeOut || m_timeElapsed <= m_stayEndTime)
         {
+            // While the trail is held, the end moves along with the clock, so that switching the hold
+            // off starts a full fade-out instead of one that is long over.
+            m_stayEndTime = Mathf.Max(m_stayEndTime, m_timeElapsed);
+
             if (m_color.a != 1.0f)
             {
                 this._updateColor(1.0f);
             }
         }
-        else if (m_timeElapsed <= m_fadeOutEndTime)
+        else
+        {
+            // Counting from the end of the stay phase keeps the timing when a frame overshoots it.
+            this._beginFadeOut(m_stayEndTime, 1.0f);
+            this._updateFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out from the current alpha, whichever phase the trail is in. Does nothing when
+    /// a fade-out has already started. Each enable clears an earlier request.
+    /// </summary>
+    public void StartFadeOut()
+    {
+        if (!m_isFadeOutStarted)
+        {
+            this._beginFadeOut(m_timeElapsed, m_color.a);
+        }
+    }
+
+    private void _beginFadeOut( float aStartTime, float aStartAlpha )
+    {
+        m_isFadeOutStarted = true;
+        m_fadeOutStartTime = aStartTime;
+        m_fadeOutStartAlpha = aStartAlpha;
+    }
+
+    private void _updateFadeOut()
+    {
+        float fadeOutTime = m_timeElapsed - m_fadeOutStartTime;
+
+        // The strict comparison keeps a fade-out time of zero away from the division.
+        if (fadeOutTime < m_fadeOutTime)
         {
             // Example with the defaults: at 1.45 seconds, 0.35 seconds of fade-out have passed,
-            // giving 1 - 0.35 / 0.7 = 0.5.
-            float fadeOutTime = m_timeElapsed - m_stayEndTime;
-
+            // giving 1 - 0.35 / 0.7 = 0.5 of the alpha the fade-out started from.
             m_percent = 1.0f - (fadeOutTime / m_fadeOutTime);
 
-            this._updateColor(m_percent);
+            this._updateColor(m_fadeOutStartAlpha * m_percent);
         }
         else if (m_color.a > 0)
         {
